In full-screen mode, closing the web popup from the web view itself is unreliable. If several pages have loaded, a single close request can run the close callback several times. If the load fails, the toolbar is not set up and the close request never reaches the popup. One close request should run the close action exactly once, whether the load succeeded or failed.

In full-screen mode the way out is the web view's own close request, which theCloseCallbackNative answers. OnLoadComplete subscribes that handler, but only inside the success branch, and it does so with a bare += every time. Both symptoms come from this. The number of subscriptions follows the number of successful loads, when it should be one as soon as any result is in. Following a link inside the view probably reports another load result, so more than one success per popup is an ordinary case.

Two examples show it. With isFullScreen true and two successful results, the present lines leave two subscriptions. On a close request the handler removes one of them, but a C# delegate call already in progress keeps its own list, so the second copy still runs and the close action happens twice. With a single failed result there are no subscriptions, ShowToolBar is not called from here, and a close request runs the close action zero times. With the new lines both cases end with one subscription and one run of the close action.

I move the full-screen setup ahead of the success test and put it in a small method that removes the handler before adding it. Removing a handler that is not subscribed does nothing in C#, so the first result needs no special case. A boolean recording that the handler is attached would also work, but it would have to be set on subscribing and reset in the handler. Subscribing where the web view component is created looks tidier, yet the handler removes itself when it fires, so a popup shown a second time would have no handler left.

Serving failures as well has a side effect: the popup's close button may be usable at the same moment as the native close. I therefore have the native handler disable that button before it acts, so a later click cannot run the close action again. The program's UI controller keeps popup references and calls Show and Hide on them, so reuse matters; I still have to check that Show turns the button back on. The framed branch keeps its two close button lines and is now reached through !isFullScreen. The summaries on both methods need rewording, since one says the handler is subscribed after each successful load and the other speaks only of framed mode.

A test should count close callback runs for one close request in full-screen mode after one success, after two successes, after a failure alone, and after a success followed by a failure; each should give one. It should also cover closing, loading again and closing once more, which should give one run per request. For the framed popup it should confirm that no native close handler is attached and that a successful load still activates the close button.

@@ -156,12 +156,15 @@
     }
 
     /// <summary>
-    /// Subscribed after each successful full-screen load, and removes itself first, so each
-    /// subscription fires once; it returns true to the web view's close request.
+    /// Subscribed by EnableNativeClose, never more than once at a time, and removes itself first,
+    /// so one close request runs it once; it returns true to the web view's close request.
     /// </summary>
     public bool theCloseCallbackNative(UniWebView uniwebview)
     {
         _webView.OnWebViewShouldClose -= theCloseCallbackNative;
+        // After a failed load the close button can be usable too, so it must not run the close
+        // action a second time.
+        closeBtn.GetComponent<Button>().enabled = false;
         if (theCloseCallback == null)
         {
             GameObject.Destroy(gameObject);
@@ -196,20 +199,33 @@
     }
 
     /// <summary>
-    /// Either branch makes the close button usable in framed mode, so the user can always leave
-    /// after a load attempt.
+    /// Lets the full-screen web view close the popup. It runs after every load result, so the
+    /// handler is removed before it is added, which keeps it subscribed only once.
+    /// </summary>
+    void EnableNativeClose()
+    {
+        _webView.ShowToolBar(show: true);
+        _webView.backButtonEnable = true;
+        _webView.OnWebViewShouldClose -= theCloseCallbackNative;
+        _webView.OnWebViewShouldClose += theCloseCallbackNative;
+    }
+
+    /// <summary>
+    /// Either result leaves the user a way out: the close button in framed mode, and the web
+    /// view's own close request in full-screen mode.
     /// </summary>
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        // The full-screen view can already be on screen when its load fails, so this must not
+        // depend on success.
+        if (isFullScreen)
+        {
+            EnableNativeClose();
+        }
+
         if (success)
         {
-            if (isFullScreen)
-            {
-                _webView.ShowToolBar(show: true);
-                _webView.backButtonEnable = true;
-                _webView.OnWebViewShouldClose += theCloseCallbackNative;
-            }
-            else
+            if (!isFullScreen)
             {
                 closeBtn.SetActive(true);
                 closeBtn.GetComponent<Button>().interactable = true;
